The constants holding the viewer's permitted extensions and the settings file name are kept in step with other constants only by hand. The extension error message spells out ".is" and ".csv" literally, and the settings file name repeats the mutex name and the ".ini" extension as one separate literal. Changing one value can silently leave a wrong message or a mismatched file name. The texts should follow their parts automatically, with today's values unchanged. There should also be one shared way to ask whether a file name carries a permitted extension, instead of each caller comparing against both constants itself.

Right now the class declares ExtensionRawFile as ".is" and ExtensionReadableFile as ".csv". Directly below them, ViewerExtensionErrorString is the literal "Use of not permitted extension. Permitted extensions are .is and .csv". Its own doc comment admits that it repeats both extensions and has to be edited together with them. The same admission sits on SerializeMutexName: SerializeFileName is written out as a finished literal equal to the mutex name followed by SerializeFileExtension, and the comment warns that all three must change together. Both are comments standing in for code. The compiler can enforce these relations itself, because concatenating const strings in C# yields a const.

So I will build ViewerExtensionErrorString as "Use of not permitted extension. Permitted extensions are " + ExtensionRawFile + " and " + ExtensionReadableFile, and SerializeFileName as SerializeMutexName + SerializeFileExtension. The compiler folds both into the same strings that stand there today. With the current values the error text is still exactly "Use of not permitted extension. Permitted extensions are .is and .csv". The file name is still the mutex name with ".ini" appended. Nothing a caller reads changes, and the saved settings file keeps its name, which matters because existing installations probably look for that file on start. The warning comments become false once the relation is enforced, so I rewrite them. They should say the value is derived, and they should not restate the literal.

I considered turning the error message into a static readonly field built with string.Join over a list of extensions. That would make adding a third extension automatic. But it changes a public const into a field, which breaks any use in a switch label or an attribute argument. Other assemblies that inlined the const would also need recompiling. Keeping it const costs a little generality and keeps every caller working, so I keep it const.

The second half of the need is checking. The message tells the user which extensions are allowed, but the class has no single place that knows the set. Each caller that validates a file probably compares against ExtensionRawFile and ExtensionReadableFile on its own. Callers might disagree on case handling, or one might forget one of the two. I will hold the set in a private static readonly array initialised from the two constants, listed in the same order the message names them. It has to stay private: a public readonly array still lets anyone overwrite its elements, and this class otherwise takes care to expose only constants and the one deliberately mutable FileLocations. A public static method then answers whether a given file name is permitted. For that it needs System for StringComparison and ArgumentException, and System.IO for Path, so the file gains those two using directives. The header comment gains a clause saying the class also answers this question.

Inside the method I take the extension with Path.GetExtension and compare it against each permitted entry using StringComparison.OrdinalIgnoreCase. Case-insensitive matching fits a desktop application on a file system that does not distinguish case: a file saved as "RUN1.CSV" is the same kind of file as "run1.csv", and rejecting it would only confuse the user. Ordinal rather than culture-aware comparison avoids surprises with locale-specific casing rules on short ASCII suffixes.

Edge cases decide the shape of the method. A null or empty name returns false before anything else. On the older framework, Path.GetExtension throws ArgumentException for names that contain invalid path characters. A name that cannot be a file cannot have a permitted extension, so I catch that exception and return false rather than let a validation helper throw. A name with no dot gives an empty extension and matches nothing. Path.GetExtension looks only at the last dot, so "data.csv.bak" yields ".bak" and is rejected, which is right. "run.is" yields ".is" and is accepted, as does "run.IS".

Taking examples end to end: today a caller holding "log.Csv" gets whatever its own comparison gives, and an exact comparison against ExtensionReadableFile would reject it. After the change, asking the class gives true. For "notes.txt", the new method gives false, and the caller can show ViewerExtensionErrorString, whose text is identical to before. If someone later changes ExtensionReadableFile, the message, the permitted set and the check all move together. Without the change, the message and every hand-written comparison would each have to be found and fixed.

Outside this class I only expect follow-up work, not required work. Callers that compare extensions themselves can move to the new method when convenient. Until then they keep working, because no existing name or value changes.

A test should pin down that ViewerExtensionErrorString still equals the full old literal. It should also check that SerializeFileName equals SerializeMutexName + SerializeFileExtension and still ends in ".ini". For the check, it should cover ".is" and ".csv" in lower and upper case as accepted, and reject ".txt", a name without an extension, a double extension ending in something else, null, the empty string, and a name containing an invalid path character.

@@ -1,8 +1,12 @@
 /*
  * Gathers the fixed text the application shows or writes: file extensions, validation and error
  * messages, exception log labels and dialog texts. It also holds the one mutable field,
- * FileLocations, which stays null until assigned.
+ * FileLocations, which stays null until assigned, and answers whether a file name carries one of
+ * the permitted extensions.
  */
+using System;
+using System.IO;
+
 namespace Online.ApplicationWide {
     public static class AppStrings {
         #region File Location
@@ -12,11 +16,19 @@
         #region Constant Components
         public const string ExtensionRawFile = ".is";
         public const string ExtensionReadableFile = ".csv";
+
         /// <summary>
-        /// Repeats both extensions literally, so it has to be edited together with ExtensionRawFile
-        /// and ExtensionReadableFile.
+        /// Every extension the viewer accepts, in the order they are named in ViewerExtensionErrorString.
+        /// Kept private so that no caller can alter the set at run time.
         /// </summary>
-        public const string ViewerExtensionErrorString = "Use of not permitted extension. Permitted extensions are .is and .csv";
+        private static readonly string[] PermittedExtensions = { ExtensionRawFile, ExtensionReadableFile };
+
+        /// <summary>
+        /// Built from ExtensionRawFile and ExtensionReadableFile, so the text follows them when
+        /// either changes. With the current values it reads
+        /// "Use of not permitted extension. Permitted extensions are .is and .csv".
+        /// </summary>
+        public const string ViewerExtensionErrorString = "Use of not permitted extension. Permitted extensions are " + ExtensionRawFile + " and " + ExtensionReadableFile;
 
         public const string SoldalinDeviceRecognitionString = "Soldalin Technologies Device Recognition Value";
 
@@ -28,14 +40,16 @@
         public const string SampleRateError = "Sampling Rate Incorrect";
 
         /// <summary>
-        /// SerializeFileName is this name followed by SerializeFileExtension, written out as a
-        /// separate literal. The three constants therefore have to be changed together.
+        /// Also the stem of SerializeFileName, which is derived from it.
         /// </summary>
         public const string SerializeMutexName = "SolteBex_Online_Appv1_8";
 
         public const string SerializeFileExtension = ".ini";
 
-        public const string SerializeFileName = "SolteBex_Online_Appv1_8.ini";
+        /// <summary>
+        /// SerializeMutexName followed by SerializeFileExtension.
+        /// </summary>
+        public const string SerializeFileName = SerializeMutexName + SerializeFileExtension;
 
         public const string DialogAutoDisconnectCaption = "Auto Disconnect";
 
@@ -78,5 +92,31 @@
         #endregion //String Constants Used in User Warning Messages 
 
         #endregion Constant Components
+
+        #region Extension Checks
+        /// <summary>
+        /// Tells whether the file name ends in one of the permitted extensions. The comparison
+        /// ignores case, so ".CSV" is accepted like ".csv". A null or empty name, a name without
+        /// an extension, or a name with invalid path characters is not permitted.
+        /// </summary>
+        public static bool IsPermittedExtension(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return false;
+            }
+            string extension;
+            try {
+                extension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+            foreach (string permitted in PermittedExtensions) {
+                if (string.Equals(extension, permitted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Extension Checks
     }
 }
